When two non-null sequences compare as unequal, the collection comparer returns false and says nothing about why. Someone tracking down an unexpected inequality between, say, two ticket or settings collections has to step through the comparison. We want opt-in diagnostics, in both order modes, that state the element type and what differed: the counts on each side, or the position where ordered sequences part. Nothing should be published unless someone is listening, element values must never appear because they may be sensitive, and comparison results must stay as they are.

The comparer knows exactly why it rejects a pair of sequences and then throws that knowledge away. In the order-ignoring path there are four separate grounds for inequality: differing collection counts, differing null counts, differing numbers of distinct elements, and one element occurring a different number of times. All of them collapse into a bare boolean. In the position-by-position path the whole job goes to SequenceEqual, which does not report where it stopped.

That matters because of who calls this. Model classes such as VatIncomes, RoleNames and SortOptions return the comparer's answer from their own equality methods, so an unexpected false surfaces far from the element that caused it. The only way to find the reason today is a debugger on the right call. Since the reason is already in local variables at most of the exits, publishing it there is cheap and needs no change in any caller.

I consider Debug or Trace output first, but equality is a frequent and perfectly normal operation, and false is an ordinary answer. Unconditional text for each mismatch would be noise. A method that returns a description would stay quiet, but every model would then need extra code to call it. An EventSource fits better: it is in the standard library, it is silent until a listener enables it, and it can be switched on in a running process. I publish at Verbose level, because a mismatch is information and not a fault. Listeners enable it by the source name CollectionComparer.

The source has to be a separate, non-generic class. If it were nested in the generic comparer, each element type would construct its own source under the same name, and those registrations would conflict. With one shared instance, the element type travels as an event argument instead, taken from typeof(T).ToString(), so strings show up as System.String. Two events are enough: one for anything expressed as a pair of counts, with a short label for which count it is, and one for a position.

For the order-ignoring path, each exit gets one call just before it returns. The null-count and distinct-count checks currently share one condition, so I split them in two, in the same order, to give each its own label. Both still return true on mismatch. Take ["a", null] against ["a", "a"] as lists: the collection counts are both 2, so the tallies are built, the null counts are 1 and 0, and the caller gets false with no explanation. Afterwards the caller still gets false, and a listener reads that sequences of System.String are unequal by null count: 1 against 0.

The position-by-position path needs more thought. Calling SequenceEqual and then walking the sequences again to find the difference would enumerate them twice, which is wrong for a lazy sequence that can only be read once or has side effects. So while nobody listens I keep the SequenceEqual call exactly as it is, and while someone does I walk both enumerators once, side by side, using the same element comparer. The cost is a second way to reach the answer, which has to agree with the first, but the ordinary path loses nothing.

The walk advances both sides and treats them as equal only when both end together. If just one ends, or the two current elements differ, it publishes the zero-based position and returns false. For ["a", "b", "c"] against ["a", "x", "c"], the present code gives a plain false; with a listener the result is still false and the event gives position 1 with the reason that elements differ. For ["a"] against ["a", "b"] the position is also 1, but the reason is that one sequence ended. The length test comes before any use of Current, so an exhausted enumerator is never read.

Element values stay out of the events on purpose. The comparer is used for things like customer credit transactions and user devices, and a diagnostic stream is the wrong place for their contents. This means the occurrence event says that one element appears 2 times against 1 without saying which element. That is a real limit, but the counts still narrow the search, and the comment on the source records the rule so a later event does not break it.

There are two more things to be aware of. An event describes one comparison, not necessarily the outermost one: if an element's own equality uses this comparer, an inner mismatch publishes too, even when it is only a probe during a tally lookup. Also, the event methods check IsEnabled before calling WriteEvent, because the overload used here takes an object array and would otherwise box the integers for every mismatch with nobody listening.

A test should attach an EventListener at Verbose level and pin one case per label, including the reason and position for both ordered cases. It should also run equal and unequal pairs in both modes with and without the listener and require identical results, since the ordered mode now has two paths. A last case should check that a distinctive element value never appears in any payload. Because the source is shared by the whole process, such tests need to filter by element type or avoid running in parallel with other comparisons.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using CyroRex.Collections.Generic;
 
@@ -128,7 +129,41 @@
     /// Equal only when both sequences have the same length and pairwise-equal elements at each
     /// position.
     /// </summary>
-    private bool RespectiveOrderEquals(IEnumerable<T> first, IEnumerable<T> second) => first.SequenceEqual(second, this.ElementEqualityComparer);
+    private bool RespectiveOrderEquals(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        if (!CollectionComparerEventSource.Log.IsEnabled())
+        {
+            return first.SequenceEqual(second, this.ElementEqualityComparer);
+        }
+
+        // SequenceEqual does not tell where it stopped, so while someone listens the sequences
+        // are walked here, once, to learn the position.
+        using var firstEnumerator = first.GetEnumerator();
+        using var secondEnumerator = second.GetEnumerator();
+
+        for (var position = 0; ; position++)
+        {
+            var firstHasElement = firstEnumerator.MoveNext();
+            var secondHasElement = secondEnumerator.MoveNext();
+
+            if (!firstHasElement && !secondHasElement)
+            {
+                return true;
+            }
+
+            if (firstHasElement != secondHasElement)
+            {
+                CollectionComparerEventSource.Log.PositionMismatch(typeof(T).ToString(), "one sequence ended", position);
+                return false;
+            }
+
+            if (!this.ElementEqualityComparer.Equals(firstEnumerator.Current, secondEnumerator.Current))
+            {
+                CollectionComparerEventSource.Log.PositionMismatch(typeof(T).ToString(), "elements differ", position);
+                return false;
+            }
+        }
+    }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Local collection don't need to be disposed")]
     private bool IrrespectiveOrderEquals(IEnumerable<T> first, IEnumerable<T> second)
@@ -141,6 +176,7 @@
             {
                 if (firstCollection.Count != secondCollection.Count)
                 {
+                    CollectionComparerEventSource.Log.CountMismatch(typeof(T).ToString(), "element count", firstCollection.Count, secondCollection.Count);
                     return false;
                 }
 
@@ -161,8 +197,15 @@
 
         // Differing null counts, or differing numbers of distinct keys, already mean the multisets
         // differ.
-        if (firstNullCount != secondNullCount || firstElementCounts.Count != secondElementCounts.Count)
-        {
+        if (firstNullCount != secondNullCount)
+        {
+            CollectionComparerEventSource.Log.CountMismatch(typeof(T).ToString(), "null count", firstNullCount, secondNullCount);
+            return true;
+        }
+
+        if (firstElementCounts.Count != secondElementCounts.Count)
+        {
+            CollectionComparerEventSource.Log.CountMismatch(typeof(T).ToString(), "distinct element count", firstElementCounts.Count, secondElementCounts.Count);
             return true;
         }
 
@@ -176,6 +219,7 @@
 
             if (kvp.Value != secondCount)
             {
+                CollectionComparerEventSource.Log.CountMismatch(typeof(T).ToString(), "occurrences of one element", kvp.Value, secondCount);
                 return true;
             }
         }
@@ -208,3 +252,32 @@
         return dictionary;
     }
 }
+
+/// <summary>
+/// Publishes why two sequences were found unequal. Only types, counts and positions are written,
+/// never element values, because those may be sensitive.
+/// </summary>
+[EventSource(Name = "CollectionComparer")]
+internal sealed class CollectionComparerEventSource : EventSource
+{
+    // Kept outside the generic comparer so that all element types share one source.
+    public static readonly CollectionComparerEventSource Log = new CollectionComparerEventSource();
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Sequences of {0} are unequal by {1}: {2} against {3}")]
+    public void CountMismatch(string elementType, string countName, int firstCount, int secondCount)
+    {
+        if (this.IsEnabled())
+        {
+            this.WriteEvent(1, elementType, countName, firstCount, secondCount);
+        }
+    }
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Sequences of {0} are unequal, {1} at position {2}")]
+    public void PositionMismatch(string elementType, string reason, int position)
+    {
+        if (this.IsEnabled())
+        {
+            this.WriteEvent(2, elementType, reason, position);
+        }
+    }
+}
